The shareholder HSA cell on the payroll table enforces only a floor of zero. HSA contributions are capped by law, yet an amount far above what the shareholder may still receive looks like any other, so the mistake is easily paid out. Let a page optionally give the cell a limit for the row's payment, as `HsaLimit`, and show a visible warning with the limit and the overage while the amount exceeds it. Entry must not be blocked or altered, and pages that give no limit must see no difference.

The cell renders a numeric field and, through `ValueChanged`, writes whatever decimal was parsed straight into `EmployeePayment.ShareholderHsa`. The comment at the top of the file describes the only bound there is, a lower one of zero. Nothing compares the amount with a ceiling, and the component has no parameter through which a page could supply one. A slipped digit is therefore stored and displayed exactly like a correct amount. For most payroll figures that is a matter of judgement, but an HSA contribution has a real annual cap, so this cell is a sensible place to point out an excess.

The limit has to come from outside. The legal figure changes from year to year, depends on the type of coverage, and is used up by earlier payments, and none of that is known to a cell that holds one row's payment. I do not want a yearly constant buried in a column. An optional nullable `HsaLimit`, defined as the most the shareholder can still receive on this payment, leaves the arithmetic to the page. It is not marked `EditorRequired`, because pages that use the column today probably pass only the two existing parameters and should keep compiling without a new analyzer warning.

The obvious alternative is an upper bound on the field itself, as the counterpart of the lower one. I decide against it because the field would probably pull the typed number down to the maximum, and silently changing a payroll amount is worse than flagging it. The field's own validation is another option, but it would probably make a surrounding form invalid and so turn a hint into a block. A small `MudText` caption in the warning colour, placed below the field in the same cell, informs the user and leaves the stored amount alone.

The comparison can lean on nullable arithmetic. Subtracting `HsaLimit` from `ShareholderHsa` gives null when either side is missing, and null is not greater than zero, so an empty field or an absent limit yields no caption. An amount equal to the limit is allowed and also yields none. A limit of zero is meaningful: any positive contribution is then over. Because the caption is computed from the stored amount, it also appears on first render for a row that already holds too much, and the `ValueChanged` callback, whose receiver is this component, causes a fresh render after each stored amount.

Take a limit of 300 and an amount of 350. Today there is no way to pass the 300, and the cell shows just the field with 350. With the limit supplied, 350 is still stored, and the caption reads "Over the HSA limit of 300.00 by 50.00" in a culture with a point as decimal separator. With 300 nothing appears. I allow up to four decimals in the text, since an amount such as 300.004 would otherwise claim to be over by 0.00; it now says 0.004.

A flagged row grows taller by one caption line, which I accept because it happens only in the exceptional case. A component test should pin down no caption without a limit, with an empty amount and at exactly the limit, a caption with both figures just above it, and the caption vanishing once the amount is lowered. It should also check that an amount over the limit reaches `ShareholderHsa` unchanged. The file's opening comment needs to mention the optional limit as well.

@@ -2,7 +2,8 @@
  * Renders an editable numeric cell for a shareholder's HSA amount on the row's employee payment.
  * The field is immediate, so OnEarningsChanged fires on text changes as the user types, while
  * ValueChanged stores the parsed decimal in EmployeePayment.ShareholderHsa. The value is nullable,
- * and the field has a lower bound of zero.
+ * and the field has a lower bound of zero. There is no hard upper bound: when the page supplies
+ * HsaLimit, an amount above it is still stored, but a warning is shown below the field.
  */
 using System;
 using PRIVETEC.Shared.Payroll.Payroll;
@@ -18,6 +19,14 @@
     public TableEmployeeItemPayment TableEmployeeItemPayment { get; set; }
     [Parameter, EditorRequired]
     public Action OnEarningsChanged { get; set; }
+
+    /// <summary>
+    /// The most the shareholder can still receive as HSA on this payment. The page works it out,
+    /// since it depends on the year, the coverage and earlier payments. Null means no limit is
+    /// known, and no warning is ever shown.
+    /// </summary>
+    [Parameter]
+    public decimal? HsaLimit { get; set; }
     
     /// <summary>
     /// Always false. Both the cell CSS and the field's Disabled flag read it, so the two stay
@@ -47,7 +56,27 @@
             cell.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<decimal?>(this,
                 value => TableEmployeeItemPayment.EmployeePayment.ShareholderHsa = value));
             cell.CloseComponent();
+            RenderLimitWarning(cell);
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Adds a caption below the field while the stored amount is above HsaLimit. The amount itself
+    /// is left as entered.
+    /// </summary>
+    private void RenderLimitWarning(RenderTreeBuilder cell)
+    {
+        // Null when the amount or the limit is missing, and null never compares as greater.
+        var excess = TableEmployeeItemPayment.EmployeePayment.ShareholderHsa - HsaLimit;
+        if (excess > 0m)
+        {
+            cell.OpenComponent<MudText>(14);
+            cell.AddComponentParameter(15, "Typo", Typo.caption);
+            cell.AddComponentParameter(16, "Color", Color.Warning);
+            cell.AddAttribute(17, "ChildContent", (RenderFragment)(text =>
+                text.AddContent(18, $"Over the HSA limit of {HsaLimit:#,0.00##} by {excess:#,0.00##}")));
+            cell.CloseComponent();
+        }
+    }
 }
